After an AttributeSet decodes a message, a caller cannot tell an attribute that was sent as zero from one that the message did not carry: both read back as 0, or as whatever the object held before. The decoder accepts messages holding any subset of the fields, so partial updates cannot be interpreted reliably. Callers should be able to ask, for rank and for each of the ten attributes, whether the most recently decoded message contained it. Values set locally should not count as received. Decoded values and the encoded format must stay as they are.

The decoding loop runs for as long as remaining is above zero, reads a key, and lets the field number choose which backing field gets the next varint. Nothing in it demands that all eleven fields turn up. A message with one pair is as acceptable as a message with eleven, and an empty array is accepted too, since its budget is zero and the loop body never runs. Partial messages are therefore a normal input for this class.

What the loop does not keep is any trace of which fields it stored. The value goes straight into an int, and an int has no spare state to say that it was never written. On a fresh object a missing attribute10 is 0, and so is an attribute10 that was sent as 0. On an object that already held data the ambiguity is different but just as awkward: an old value may be there because the message repeated it or because the message left it out.

Take the four bytes 8, 5, 88, 0 decoded into a fresh object. Key 8 is field 1, so rank becomes 5, and key 88 is field 11, so attribute10 becomes 0. Now take only the two bytes 8, 5. Rank becomes 5 again and attribute10 is still 0. Under the present lines the two objects hold identical field values, although the first sender stated a zero and the second said nothing about attribute10. No getter can recover that difference afterwards, so it has to be captured while decoding.

I want a single int used as a bit set, with the bit at position N standing for field number N. The highest field is 11, so it fits with plenty of room. For the four-byte message the record becomes 2 plus 2048, which is 2050, and the question about attribute10 answers true. For the two-byte message the record is 2, and the same question answers false while the one about rank still answers true. The decoded numbers themselves are the same as today in both cases.

Making the fields nullable is the other obvious route, but it would push the notion of absence into the int getters that callers already use, or force a conversion in each of them. Treating zero as missing is no better, because zero is a legitimate value and is exactly the case that needs telling apart. A separate record leaves the existing members alone and adds only questions that a caller may choose to ask.

For the public side I prefer one query per attribute to one method taking a number. The class already exposes attribute10 through its own named setter, and a numbered parameter would invite confusion between the attribute number and the field number, which differ by one. Rank gets a property, and the attributes get methods. All of them go through one small private helper, so the bit test exists once and the offset by one is spelled out only in the constants passed to it.

The record has to describe the latest message, not everything the object has ever seen. Decoding can run repeatedly on the same instance, and if the bits piled up, a second partial message would appear to contain fields that only the first one carried. So the overload that takes a reader clears the record before its loop starts. The array overload hands over to it, which means an empty array also ends with nothing received. Its comment says that an empty array changes no field; that holds for the values, but it should now mention the record as well.

I set the bit after the switch, once the value has been read. If reading a value throws, that field is not claimed as received, while those completed earlier in the message remain marked. The mark also needs a range check. The switch has no default, so an unknown number falls through to whatever follows it, and C# uses only the low five bits of the shift count for an int. Without the check, field 33 would shift by 1 and falsely report rank. Limiting the mark to 1 through 11 matches the cases that store something.

Local setters stay out of this on purpose. SetAttribute10 changes what the object holds, not what a message contained, and mixing the two would bring the ambiguity back in another form. The record is not written to the wire either, so it has no bearing on the encoded size and gives no reason to touch cachedSize. The comments should state both the per-message scope and the exclusion of setters, since a caller could reasonably guess otherwise.

Tests should pin down the pair of messages above, checking both the values and the answers. Beyond that, I would decode a message with only rank into an object that has just decoded only attribute10, and expect attribute10 to keep its value while no longer counting as received. A fresh object, an empty array and a locally set attribute should all answer false. A key of 264, which is field 33, followed by no further bytes should leave rank unreported.

@@ -31,6 +31,11 @@
     private int attribute8;
     private int attribute9;
     private int attribute10;
+    /// <summary>
+    /// Fields stored by the latest Deserialize call, where bit N stands for field number N. It is
+    /// never written to the wire, and the setters leave it alone.
+    /// </summary>
+    private int receivedFields;
     public int Rank {
     get {
         return rank;
@@ -109,6 +114,52 @@
     public void SetAttribute10(int value) {
         attribute10 = value;
         cachedSize = 0;
+    }
+    /// <summary>
+    /// True if the most recently decoded message carried rank, even with the value 0. This and the
+    /// WasAttributeNReceived methods describe that message only: they are all false before the
+    /// first decode, and setting a value locally does not change them.
+    /// </summary>
+    public bool WasRankReceived {
+    get {
+        return WasFieldReceived(1);
+    }
+    }
+    public bool WasAttribute1Received() {
+        return WasFieldReceived(2);
+    }
+    public bool WasAttribute2Received() {
+        return WasFieldReceived(3);
+    }
+    public bool WasAttribute3Received() {
+        return WasFieldReceived(4);
+    }
+    public bool WasAttribute4Received() {
+        return WasFieldReceived(5);
+    }
+    public bool WasAttribute5Received() {
+        return WasFieldReceived(6);
+    }
+    public bool WasAttribute6Received() {
+        return WasFieldReceived(7);
+    }
+    public bool WasAttribute7Received() {
+        return WasFieldReceived(8);
+    }
+    public bool WasAttribute8Received() {
+        return WasFieldReceived(9);
+    }
+    public bool WasAttribute9Received() {
+        return WasFieldReceived(10);
+    }
+    public bool WasAttribute10Received() {
+        return WasFieldReceived(11);
+    }
+    /// <summary>
+    /// Takes the field number used on the wire, which for attributeN is N+1.
+    /// </summary>
+    private bool WasFieldReceived(int fieldNumber) {
+        return ((receivedFields & (1 << fieldNumber)) != 0);
     }
     /// <summary>
     /// Bootstrap3.EnsureInitialized runs before any field is touched, here and in the byte-array
@@ -196,7 +247,7 @@
     }
     /// <summary>
     /// Treats the whole array as one message with data.Length as the byte budget, so an empty array
-    /// reads nothing and changes no field.
+    /// reads nothing, changes no field value and leaves every field reported as not received.
     /// </summary>
     public void Deserialize(byte[] data) {
         System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(data));
@@ -206,8 +257,10 @@
     /// remaining is the number of bytes that belong to this message. Each read subtracts the byte
     /// count that ReadVarint32 returns, and the loop stops once remaining is zero or below. Values
     /// go straight into the backing fields, and if a field appears twice, the later value is kept.
+    /// The record of received fields starts empty on each call, so it covers this message alone.
     /// </summary>
     public void Deserialize(System.IO.BinaryReader reader, int remaining) {
+        receivedFields = 0;
         while ((remaining > 0)){
             int key;
             remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out key);
@@ -249,6 +302,11 @@
                 remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out attribute10);
                 break;
             }
+            // An int shift uses only the low five bits of its count, so an unknown field 33 would
+            // otherwise set the bit that belongs to field 1.
+            if (((fieldNumber >= 1) && (fieldNumber <= 11))){
+                receivedFields |= (1 << fieldNumber);
+            }
         }
     }
 }
